When a download is made by list of UUIDs, the same UUID captured twice, or once in capitals and once in lower case, passes the check and is handed on twice, so one document can be asked for more than once. And when rows are not UUIDs, the message strings all of them together in full without saying where they are; pasting the wrong column gives a text nobody can read. Each UUID should be returned once, in the order captured, and the message should place wrong rows by row number and stay short however long the list is.

The list of UUIDs goes through one small helper, Lines, which splits the memo text on carriage return and line feed, throws away empty entries, trims the rest and drops whatever was only whitespace. Both the check and GetDownloadCenterTemplateFields use that array as it comes. Nothing between the memo and the returned UUIDs string asks whether a row has already appeared.

That is the first fault. UUIDFormat ignores case, so the code already treats upper and lower case as equally good spellings of a UUID, yet two spellings of one UUID travel as two entries. Suppose the memo holds A1B2C3D4-1111-2222-3333-444455556666 on one row and a1b2c3d4-1111-2222-3333-444455556666 on the next. Today both match the pattern, no error is set, and the returned UUIDs string has two rows. What the consumer does with them still has to be checked, but it probably asks for each row, which means the same document twice.

The second fault is in the error text. When any row fails the pattern, every failing row is joined with a comma and a space after "Estos renglones no son UUIDs: ". For one typo that is fine. For a pasted column of 400 descriptions of 30 characters each, it is 12,798 characters behind a 30-character prefix. That text probably ends up in a message box, where it is far too long to read.

The same text also gives no position, and a row that itself contains commas cannot be told apart from two rows. The reason no position can be given is that Lines discards it: RemoveEmptyEntries removes the blank rows before anything could count them. An index into that array would be wrong as soon as the user leaves an empty row between groups, so the reading has to change and not only the message.

So I want one reader that keeps, for each row with content, its trimmed text and its number in the memo. ReadRows does that and returns UUIDRow objects. It splits with StringSplitOptions.None and numbers from 1, skipping blank rows only after they have been counted. The separators are now strings, with "\r\n" first so that a CRLF counts as a single break; the bare "\n" and "\r" stay, because the present split accepts each of them as well. Trimming is as before, so the set of rows considered does not change.

For repeats I choose to collapse them instead of refusing the list. A repeated UUID is not a mistake the user has to correct: the intention is plain, and forcing someone to hunt for duplicates in a long pasted list would be a new obstacle where the list is accepted today. Collapsing only affects what is handed on; the memo keeps what was typed.

DistinctUUIDs does the collapsing with a HashSet built on StringComparer.OrdinalIgnoreCase, the same comparison AllowsUUIDs uses for the document keys. I filter through the set instead of calling Distinct because the order matters to me here and Distinct is documented as giving an unordered sequence. The first spelling wins and is returned as captured. I do not convert to capitals, since a consumer may compare or store the text and nothing here calls for changing it.

With the two-spelling example, the returned string becomes the single row A1B2C3D4-1111-2222-3333-444455556666. If the lower-case one is typed first, that is the one returned. A list without repeats gives exactly the string it gives today, rows joined by Environment.NewLine.

The check itself still looks at all rows, not at the collapsed list. If the same wrong text is on rows 4 and 9, both need correcting, so both should be named. It separates the rows whose IsUUID is false and, if there are any, asks DescribeWrongRows for the text. The empty case keeps its message, "Capture los UUIDs a descargar, uno por renglón.", and is still decided first, on the count of rows with content.

DescribeWrongRows puts one wrong row per line, as "Renglón", its number and its text. It quotes the first ten and closes with the count of the others. Take a memo with a valid UUID on row 1, nothing on row 2 and "factura 15" on row 3. The present text is "Estos renglones no son UUIDs: factura 15". The new one has the same opening words up to the colon and then, on its own line, "Renglón 3: factura 15". The 400-row paste yields the heading, ten rows and "y 390 más.", twelve lines in all.

A limit on rows alone is not enough, because a single row can be a whole paragraph or a piece of XML without breaks. Each quoted row is therefore cut at 40 characters with "..." after it. A UUID is 36 characters with its hyphens, and one wrapped in braces is 38, so the usual near misses still appear whole and the user can see what is wrong with them. The limits are two constants beside the other sizes, with the reason next to them.

I considered accepting commas or semicolons as separators too, since that is another way lists arrive. I leave it out: the empty-list message says one per row, and widening the accepted format is a different decision. I also leave the caret alone; jumping to the first wrong row would be pleasant, but it changes how the editor behaves and the number already answers the question of where.

The boundaries deserve care. With exactly ten wrong rows nothing is left over, so there must be no closing line; with eleven the last line is "y 1 más.", which reads properly in singular as well as plural. A text of exactly 40 characters is quoted whole and one of 41 is cut. Trailing line breaks produce empty last rows that are counted by nobody and ignored. The comment on UUIDFormat credits Lines with the trimming, so it has to name the new reader, and the summary of the returned fields should mention that repeats go once.

For callers the surface is the same. The DownloadCenter form xSPP120010 creates the control and sets documentKey, and neither is touched; the signature of GetDownloadCenterTemplateFields stays too. A test should pin the two-spelling list returning one row with the first spelling, the order of a mixed list with a repeat in the middle, the row number after a blank row with both CRLF and bare LF, and the message at ten and eleven wrong rows and at 40 and 41 characters.

@@ -10,6 +10,7 @@
 using SATProcessCore.EntityObjects.DownloadCenter;
 using SATProcessCore.EntityObjects.Enums.DownloadCenter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,8 +33,14 @@
         private const int DatesHeight = 43;
         private const int UUIDsHeight = 160;
         /// <summary>
+        /// How much of a wrong list the error message quotes: the first 10 rows, each cut to 40
+        /// characters. A UUID has 36, or 38 within braces, so a mistyped one is still shown whole.
+        /// </summary>
+        private const int MaxQuotedRows = 10;
+        private const int MaxQuotedLength = 40;
+        /// <summary>
         /// Five hyphen-separated hex groups of 8-4-4-4-12 characters, anchored at both ends and
-        /// case-insensitive. Braces fail to match; surrounding spaces are already trimmed by Lines.
+        /// case-insensitive. Braces fail to match; surrounding spaces are already trimmed by ReadRows.
         /// </summary>
         private static readonly Regex UUIDFormat = new Regex(@"^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$", RegexOptions.IgnoreCase);
 
@@ -94,11 +101,13 @@
             // dates are validated.
             if (getCriterioDescargaRadioGroup() == (int)eDownloadBy.UUIDs && AllowsUUIDs(documentKey))
             {
-                string[] uuids = Lines();
-                if (uuids.Length == 0)
+                // Every row is checked, repeated or not, so that each wrong one is reported.
+                List<UUIDRow> rows = ReadRows();
+                List<UUIDRow> wrongRows = rows.Where(r => !r.IsUUID).ToList();
+                if (rows.Count == 0)
                     error = "Capture los UUIDs a descargar, uno por renglón.";
-                else if (uuids.Any(u => !UUIDFormat.IsMatch(u)))
-                    error = "Estos renglones no son UUIDs: " + string.Join(", ", uuids.Where(u => !UUIDFormat.IsMatch(u)));
+                else if (wrongRows.Count > 0)
+                    error = DescribeWrongRows(wrongRows);
             }
             else if (FechaInicialDateEdit.EditValue == null || FechaFinalDateEdit.EditValue == null)
                 error = "Seleccione la fecha inicial y la fecha final.";
@@ -112,7 +121,10 @@
             return false;
         }
 
-        /// <summary>Lo capturado: el rango va del inicio de la fecha inicial al fin de la fecha final.</summary>
+        /// <summary>
+        /// Lo capturado: el rango va del inicio de la fecha inicial al fin de la fecha final, y cada UUID de la lista
+        /// va una sola vez aunque se haya capturado repetido.
+        /// </summary>
         public CLS_DownloadCenterTemplateFields_Info GetDownloadCenterTemplateFields(string documentKey)
         {
             // Same test as FormIsValid, so the returned method matches what was validated.
@@ -122,7 +134,7 @@
                 MetodoDescarga = byUUIDs ? eDownloadBy.UUIDs : eDownloadBy.RangoFechas,
                 FechaInicial = FechaInicialDateEdit.EditValue == null ? DateTime.MinValue : FechaInicialDateEdit.DateTime.Date,
                 FechaFinal = FechaFinalDateEdit.EditValue == null ? DateTime.MinValue : FechaFinalDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1),
-                UUIDs = byUUIDs ? string.Join(Environment.NewLine, Lines()) : string.Empty
+                UUIDs = byUUIDs ? string.Join(Environment.NewLine, DistinctUUIDs()) : string.Empty
             };
         }
 
@@ -141,11 +153,55 @@
             return string.Equals(documentKey, "CD_CFDI", StringComparison.OrdinalIgnoreCase) || string.Equals(documentKey, "CD_METADATOS", StringComparison.OrdinalIgnoreCase);
         }
 
-        private string[] Lines()
-        {
-            // Splitting on both '\r' and '\n' handles CRLF as well as bare LF, with no empty
-            // entries. Trimming then drops lines that were only whitespace.
-            return UUIDsMemoEdit.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u.Length > 0).ToArray();
+        /// <summary>
+        /// The rows of the memo that hold something, trimmed, each with its row number.
+        /// </summary>
+        private List<UUIDRow> ReadRows()
+        {
+            // "\r\n" goes first so that a CRLF counts as one break and not as two. The split keeps
+            // the blank rows because they count for the row number; they are skipped afterwards.
+            string[] texts = UUIDsMemoEdit.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<UUIDRow> rows = new List<UUIDRow>();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i].Trim();
+                if (text.Length > 0)
+                    rows.Add(new UUIDRow(i + 1, text));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The captured UUIDs in their order, each one once. Letter case does not tell two UUIDs
+        /// apart; the first spelling is the one that stays.
+        /// </summary>
+        private string[] DistinctUUIDs()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return ReadRows().Select(r => r.Text).Where(u => seen.Add(u)).ToArray();
+        }
+
+        /// <summary>
+        /// The error message for the rows that are not UUIDs: one per line with its row number, up
+        /// to MaxQuotedRows, and then how many more there are.
+        /// </summary>
+        private static string DescribeWrongRows(List<UUIDRow> wrongRows)
+        {
+            List<string> message = new List<string> { "Estos renglones no son UUIDs:" };
+            message.AddRange(wrongRows.Take(MaxQuotedRows).Select(r => "Renglón " + r.Number + ": " + Shorten(r.Text)));
+
+            int notQuoted = wrongRows.Count - MaxQuotedRows;
+            if (notQuoted > 0)
+                message.Add("y " + notQuoted + " más.");
+
+            return string.Join(Environment.NewLine, message);
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
         }
 
         private void ShowCriterion()
@@ -196,5 +252,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A row of the memo that holds something: its trimmed text and its number, counted from 1
+        /// with the blank rows included, so that it is the row the user finds in the editor.
+        /// </summary>
+        private sealed class UUIDRow
+        {
+            public UUIDRow(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; }
+
+            public string Text { get; }
+
+            public bool IsUUID
+            {
+                get { return UUIDFormat.IsMatch(Text); }
+            }
+        }
+
+        #endregion
     }
 }
